Convert and ConvertBack ignore whether the logical range is known yet. Reading MinLogicalX or MaxLogicalX first brings an unknown range up to date, but converting a coordinate first silently gives 0 or infinity. Conversions should obtain the range too, without retrying a failed attempt for every coordinate. Converting back over a range of no width should give 0, not infinity or NaN. Listeners should also be told when an update changes MinLogicalX or MaxLogicalX, since today only Points and ControlPoints are announced. Asking for the range while it is already being fetched must not start another fetch.

The logical range has two kinds of consumer in this class, and they are treated differently. The MinLogicalX and MaxLogicalX getters check _scalesSet and, when nothing has been set, ask the curve to update before returning their field. Convert and ConvertBack use the same stored values but never make that check. Whether a conversion is right therefore depends on whether somebody happened to read a bound or run an update beforehand.

Take a curve whose range turns out to be 2 to 6, with a fresh interpolator. Convert on 0.5 multiplies by a scale that is still 0 and adds a minimum that is still 0, so the answer is 0. ConvertBack on 4 subtracts 0 and divides by 0, which gives positive infinity. If the conversion first obtains the range, the same inputs give 4 and 0.5, which are the values the comments on these two methods already use as their example. No exception marks the bad case, so a caller simply places a point wrongly.

The obvious cure is to have the two conversions do what the getters do, and the getters hold that code twice already. I want it in one private method that both getters call, keeping the existing contract: a failure in UpdateCurve is logged, the stored value is returned, and the next read of a bound tries again. Copying the block into two more places would make four versions of the same rule.

Conversions need more care than reads, because they tend to run once per coordinate. If UpdateCurve keeps throwing, retrying on every call would repeat the failing work and write a log entry for each point of a plotted curve. So a conversion asks only if nobody has asked before. After one unsuccessful attempt it works with the stored values, as it does now, until a later read of a bound or an ordinary update supplies the range. That is why I need a record of having asked, separate from _scalesSet.

The second hazard is Generate itself. BasePiecewiseCurveInterpolator calls both Convert and ConvertBack, and some subclass probably converts while it is producing its points. If that happens before the subclass has set the range, asking the curve to update from inside the conversion would probably lead back into Update and run Generate inside Generate, with both passes writing to the same cached fields through ref. So Update marks the time during which Generate runs, and a conversion made in that time never starts an update.

The marker has to be cleared when Generate throws, otherwise one bad curve would stop later conversions from asking for their range. A try with a finally does that and lets the exception travel on exactly as before, with the notifications skipped as they are today. I restore the previous value instead of writing false, because a range read inside Generate may still lead to a nested Update, and the inner call must not declare the outer one finished.

The getters have a related weakness. While the range is unset, each read calls UpdateCurve, and nothing stops a read made during that very call from calling it again. If the update reaches code that reads a bound before setting one, the calls nest without limit. Conversions can now enter that path too, so I add a guard: while a range request is under way, a further read returns the stored value. Only reads that would otherwise start a second, nested fetch behave differently.

ConvertBack has its own problem once the range is known but has no width. With minimum and maximum both 3, an input of 3 gives 0 divided by 0, which is NaN, and an input of 5 gives infinity. Neither is useful as a normalized position, and either can spread through later arithmetic. Convert sends every normalized x to the minimum in that situation, so no exact inverse exists, and I choose 0, the start of the curve. The NaN input becomes 0 and so does the infinite one. Throwing would be a harsher answer for a method that does not throw today.

That same branch also covers a range that could not be obtained at all, since the scale is then still 0. ConvertBack on 4 gives 0 in that case instead of infinity. Convert needs no special branch, because multiplying a finite x by a width of 0 and adding the minimum is already well defined. For an ordinary nonzero width the arithmetic in both methods is untouched.

The last gap is notification. Update announces Points and ControlPoints, but a Generate that moves the upper bound from 6 to 8 says nothing about MaxLogicalX. Anything that listens for that property keeps scaling against the old width until something else prompts it to read again. The code that scales control points multiplies and divides by MaxLogicalX, so a stale bound there is a real error and not a cosmetic one.

I considered raising the notification from the setters and decided against it. A subclass sets the two bounds one after the other, so a listener would hear about the first while the second is still old, and it would be running in the middle of Generate. Comparing the stored bounds with the last announced ones after Generate finishes avoids both problems. It also stays quiet when a bound passes through an intermediate value and ends where it began. A bound set outside an update is announced by the next one.

The comparison uses Equals on the doubles, because NaN compared with the ordinary inequality operator always counts as different and would be announced on every update. The announced values are stored before any listener is called, so a handler that calls Update again does not hear the same change twice. The range goes out ahead of Points, which lets an axis settle before the curve is redrawn, and Points still precedes ControlPoints.

No public signature changes, and the subclasses that assign MaxLogicalX or override Generate need nothing new. What they may notice is two more property names in change notifications. A handler that reacts to every property name would do its work more often when a bound moves. I expect that to be harmless, but it still has to be checked among the listeners.

A test can use a small subclass whose Generate sets 2 and 6 and whose curve updates it. A first Convert of 0.5 should give 4, and a first ConvertBack of 4 should give 0.5. A curve that always throws should be asked once across many conversions, yet again on each bound read. A range from 3 to 3 should convert 5 back to 0. Two identical updates should announce the bounds only the first time, and a conversion inside Generate should not cause a second Generate.

@@ -1,8 +1,10 @@
 /*
  * Holds one curve and turns it into sampled profile points that can be shown against a logical x
  * range. Update calls the subclass's Generate to refill the cached points and control points, then
- * raises change notifications. The subclass sets MinLogicalX and MaxLogicalX. Convert and
- * ConvertBack use that range to map between normalized x (0 to 1) and logical x. The editing hooks
+ * raises change notifications, including those for a logical range that Generate has moved. The
+ * subclass sets MinLogicalX and MaxLogicalX. Convert and ConvertBack use that range to map between
+ * normalized x (0 to 1) and logical x. Reading or using the range before it has been set asks the
+ * curve to update first. The editing hooks
  * are virtual and default to refusing or doing nothing. The nested ProfileHorizontalDimension
  * works out the horizontal extent for each movement type.
  */
@@ -54,6 +56,26 @@
         /// default of 0.
         /// </summary>
         private bool _scalesSet;
+        /// <summary>
+        /// True while Generate runs. Conversions made by the subclass in that time must not start
+        /// another update.
+        /// </summary>
+        private bool _generating;
+        /// <summary>
+        /// True while the curve is updating because the range was asked for. It stops a range read
+        /// made during that update from asking again.
+        /// </summary>
+        private bool _updatingRange;
+        /// <summary>
+        /// Set once the curve has been asked for the range, whether or not that succeeded.
+        /// Conversions look at it so that a failing curve is not asked again for every coordinate.
+        /// </summary>
+        private bool _rangeRequested;
+        /// <summary>
+        /// The range that listeners were last told about. Both start at 0, like the range itself.
+        /// </summary>
+        private double _notifiedMinLogicalX;
+        private double _notifiedMaxLogicalX;
 
         protected CurveInterpolatorBase(T sector)
         {
@@ -63,14 +85,80 @@
         /// <summary>
         /// Generate writes straight into the cached fields through ref. The notifications follow it
         /// so that listeners read the new arrays. Their strings must match the Points and
-        /// ControlPoints property names.
+        /// ControlPoints property names. A changed range is announced before the points, so that
+        /// an axis can be adjusted before the curve is drawn against it.
         /// </summary>
         public void Update()
         {
-            Generate(ref _points, ref _controlPoints);
+            // A range read inside Generate can lead back here, so the previous value is restored
+            // instead of being cleared.
+            bool wasGenerating = _generating;
+            _generating = true;
+            try {
+                Generate(ref _points, ref _controlPoints);
+            }
+            finally {
+                _generating = wasGenerating;
+            }
+
+            NotifyLogicalRangeChanges();
 
             NotifyPropertyChanged("Points");
             NotifyPropertyChanged("ControlPoints");
+        }
+
+        /// <summary>
+        /// Announces each end of the range that differs from what listeners were last told. This
+        /// runs after Generate and not in the setters, so no listener sees one new end together
+        /// with one old end.
+        /// </summary>
+        private void NotifyLogicalRangeChanges()
+        {
+            // Equals treats NaN as equal to itself, so such a value is not announced every time.
+            bool minChanged = !_minTablePointValue.Equals(_notifiedMinLogicalX);
+            bool maxChanged = !_maxTablePointValue.Equals(_notifiedMaxLogicalX);
+
+            // Stored first, because a listener may call Update again.
+            _notifiedMinLogicalX = _minTablePointValue;
+            _notifiedMaxLogicalX = _maxTablePointValue;
+
+            if (minChanged)
+                NotifyPropertyChanged("MinLogicalX");
+            if (maxChanged)
+                NotifyPropertyChanged("MaxLogicalX");
+        }
+
+        /// <summary>
+        /// Before any range setter has run, this asks the curve to update, which may reach a
+        /// setter. A failure is only logged; the stored range stays as it is and the next call
+        /// tries again.
+        /// </summary>
+        private void EnsureLogicalRange()
+        {
+            if (_scalesSet || _updatingRange)
+                return;
+
+            _rangeRequested = true;
+            _updatingRange = true;
+            try {
+                _sector.UpdateCurve();
+            }
+            catch (Exception ex) {
+                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+            }
+            finally {
+                _updatingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// The variant for Convert and ConvertBack, which run once per coordinate. It asks the
+        /// curve at most once, and never while Generate is running.
+        /// </summary>
+        private void EnsureLogicalRangeForConversion()
+        {
+            if (!_generating && !_rangeRequested)
+                EnsureLogicalRange();
         }
 
         /// <summary>
@@ -140,8 +228,14 @@
 
         #region ICoordTransform
 
+        /// <summary>
+        /// Asks for the range first if it is not known yet. If it cannot be obtained, the scale
+        /// and the minimum are still 0 and so is the result.
+        /// </summary>
         public void Convert(ref double x, ref double y)
         {
+            EnsureLogicalRangeForConversion();
+
             // Don't care about y.
             x *= _tablePointScale;
             // Maps normalized x to logical x as x times the range width, plus the minimum. For
@@ -151,11 +245,18 @@
 
         /// <summary>
         /// The inverse of Convert: 4 with min 2 and max 6 gives back 0.5. When min equals max the
-        /// scale is 0, and the double division yields infinity or NaN.
+        /// scale is 0 and there is no inverse, so every x gives 0, the start of the curve.
         /// </summary>
         public void ConvertBack(ref double x, ref double y)
         {
+            EnsureLogicalRangeForConversion();
+
             // Don't care about y.
+            if (_tablePointScale == 0.0d) {
+                x = 0.0d;
+                return;
+            }
+
             x -= _minTablePointValue;
             x /= _tablePointScale;
         }
@@ -191,17 +292,7 @@
         {
             get
             {
-                // Before any setter has run, this asks the curve to update, which may reach a
-                // setter. A failure is only logged; the current field is returned and the next
-                // read tries again.
-                if (!_scalesSet)
-                    try {
-                        _sector.UpdateCurve();
-                    }
-                    catch (Exception ex) {
-                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-                    }
-
+                EnsureLogicalRange();
                 return _maxTablePointValue;
             }
             protected set {
@@ -217,14 +308,7 @@
         {
             get
             {
-                if (!_scalesSet)
-                    try {
-                        _sector.UpdateCurve();
-                    }
-                    catch (Exception ex) {
-                        Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
-                    }
-
+                EnsureLogicalRange();
                 return _minTablePointValue;
             }
             protected set {
